Scanning for old drivers is much slower than it needs to be. To match each published oem*.inf to its driver store folder, the scan reads and hashes every .inf in every store folder, and most of them belong to in-box drivers that can never match. On a machine with a large store this is where nearly all the scan time goes, and the progress bar crawls through it. The scan should only do the expensive work for store files that could actually match a published copy. The packages found, their sizes and their order must stay exactly as they are.

Today `Find` builds its index before it knows what it is looking for. It walks every folder under `DriverStore\FileRepository`, and for every .inf it reads the whole file and takes its SHA-256 through `Hash`, storing `byHash[hash] = folder`. Only afterwards does it list the oem*.inf files in the INF folder and look each one up in that dictionary. That index holds every .inf in the store, but only the few that match a published copy are ever looked up. Everything else is read and hashed for nothing.

That is the cost the scan pays. The store holds every in-box driver Windows ships plus every third-party package ever staged, and many display and chipset INFs are large. The published copies are usually a few dozen at most. `Find` runs from the tools tab with a progress bar, and probably also from the action plan and the command line, so the slow walk is felt in several places. The indexing stage takes the progress range from 0.12 to 0.60, nearly half the bar, which shows how long it is expected to run.

The fix follows from what a match is. An oem*.inf is tied to its store copy only by identical bytes, as the comment in the comparison loop says. Two files with identical bytes have the same length, and a file's length comes from the directory entry without reading the file. So the order flips. I read the published copies first and keep each one's length and hash. Then, walking the store, I skip any .inf whose length is not among those lengths, and hash only the rest. When a candidate's hash is not one of the published hashes, I do not record it either. The dictionary keeps only the entries that can be looked up.

Another idea would be to match by name, since a store folder is named after the driver's original INF. But the published copy does not reliably carry its original name, and a name match could tie a published copy to a folder holding a different version of the same driver. That would give the wrong folder for sizing and for the check after removal. Asking pnputil for the mapping would need a new external call that this class does not make. The length filter keeps the exact rule the code already relies on, identical bytes, and only avoids work that cannot change the answer.

Reading the published copies goes into a small private helper that returns a list of a private nested record: the file path, its length and its hash. It reads each file once with `File.ReadAllBytes`, takes the length from the byte array and hashes the same bytes. `Hash` therefore gains an overload over a byte array, and the existing file-path form calls it, so both produce the same uppercase hex. A published file that cannot be read is left out of the list. Before, such a file made `Hash(published)` throw inside the comparison loop's try, so it was skipped there. The result is the same.

The listing of the INF folder itself stays outside any try, as it is today. A missing INF folder still throws out of `Find`. It now throws before the store walk instead of after it, which only the tools tab's progress bar can tell apart.

Behaviour has to stay the same, so I check it against the dictionary rule. The comment says that when identical files sit in two folders, the last folder seen wins. Both folders hold files of the same length and the same hash, so both pass the filter. They are visited in the same `Directory.GetDirectories` order as before, so the last one still wins. Unreadable store files are still skipped. `new FileInfo(inf).Length` can throw if a file disappears mid-scan, so it goes inside the same try as the hash. The `continue` for a length miss sits in that try, which C# allows.

The comparison loop now walks the published list instead of listing the INF folder again. It is the same `Directory.GetFiles` result in the same order, so the entries of `all` come out in the same order. The lookup uses the hash already taken, not a second read. The loop still calls `File.ReadAllText` for matched copies only, as before, so decoding and the `DriverVer`, `Class` and `Provider` parsing are untouched. The published name passed to `all.Add` comes from the record's path through the same `Path.GetFileName(...).ToLowerInvariant()`.

One edge case falls out for free. When there is no oem*.inf at all, nothing can be offered. Today the whole store is still walked and hashed before the comparison loop finds nothing to do. With an empty published list I skip the store listing entirely, so `folders` is empty, the loop never runs and the scan goes straight to comparing. The result is the same empty list.

For an example, take a published oem12.inf of 12,345 bytes whose bytes match foo.inf in `foo.inf_amd64_1a2b`, and a store that also holds bar.inf at 80,000 bytes in another folder. Today both foo.inf and bar.inf are read in full and hashed, and the dictionary gets two entries, of which only foo.inf's is ever used. With the new lines, foo.inf's length is in the set, so it is hashed, its hash is wanted, and it is recorded against `foo.inf_amd64_1a2b`. bar.inf's length is not in the set, so it is never opened. oem12.inf then finds the same folder, the same original name "foo.inf" and the same version, and reaches `Pick` exactly as before.

A second case is a store file whose length happens to equal a published copy's but whose bytes differ. It is hashed, since the length check cannot rule it out. Its hash is not in the wanted set, so it is not recorded. It costs what every file costs today and changes nothing.

Progress stays as the user knows it. Reading the published copies happens right after the existing 0.12 "Indexing the Windows driver store…" report, and the walk reports the same text on the same every-twentieth-folder schedule. I add no new progress text on purpose. The tools tab passes these strings through `Loc.T`, which probably looks each one up, and a new phrase might show untranslated. The bar will simply move through the indexing range faster.

The comments need to follow. The block comment before the index says the two are matched by content, which stays true, and I add why the published copies come first. The comment on `byHash` gains that it only holds hashes of published copies, while keeping the last-folder-wins and unreadable-files notes. The summary of the new helper says that unreadable copies are left out and why. `Pick`, `Remove`, `Gb` and the public record are not touched, so the self-test that feeds `Pick` directly and every caller of `Find` and `Gb` behave as they do today.

As for testing, `Find` reads the real Windows folders, so it is hard to cover without a fake file system. The part worth pinning is that the byte-array `Hash` and the file-path `Hash` agree for the same content. A wrong hash would quietly make every published copy unmatched and empty the list. A manual check on a real machine should find the same packages, sizes and order before and after, with a much shorter indexing stage.

@@ -28,35 +28,50 @@
         // Index the store: the published name lives in a folder called "x.inf_<architecture>_<hash>",
         // the original name is inside the file. Match the two by content.
         progress(0.12, "Indexing the Windows driver store…");
+        // The published copies are read first. A store file can only have the same bytes as one of
+        // them if it has the same length, so every other .inf in the store is skipped unhashed, and
+        // with no published copy at all the store is not walked.
+        var oems = ReadPublished(Path.Combine(Win, "INF"));
+        var lengths = oems.Select(o => o.Length).ToHashSet();
+        var wanted = oems.Select(o => o.Hash).ToHashSet();
         var driverStore = Path.Combine(Win, "System32", "DriverStore", "FileRepository");
-        var folders = Directory.Exists(driverStore) ? Directory.GetDirectories(driverStore) : Array.Empty<string>();
-        // Maps content hash to store folder. When identical files sit in two folders, the last
-        // folder seen wins; unreadable files are skipped.
+        var folders = oems.Count > 0 && Directory.Exists(driverStore) ? Directory.GetDirectories(driverStore) : Array.Empty<string>();
+        // Maps content hash to store folder, for the hashes of published copies only. When identical
+        // files sit in two folders, the last folder seen wins; unreadable files are skipped.
         var byHash = new Dictionary<string, string>();
         for (int f = 0; f < folders.Length; f++)
         {
             foreach (var inf in Directory.GetFiles(folders[f], "*.inf"))
-                try { byHash[Hash(inf)] = folders[f]; } catch { }
+            {
+                try
+                {
+                    // Sizing a file costs no read of its contents; hashing does.
+                    if (!lengths.Contains(new FileInfo(inf).Length)) continue;
+                    var h = Hash(inf);
+                    if (wanted.Contains(h)) byHash[h] = folders[f];
+                }
+                catch { }
+            }
             if (f % 20 == 0) progress(0.12 + 0.48 * f / Math.Max(1, folders.Length), "Indexing the Windows driver store…");
         }
 
         progress(0.62, "Comparing driver versions…");
         var all = new List<(string Pub, string Orig, string Cls, string Prov, Version Ver, string VerText, string Date, string Folder)>();
-        foreach (var published in Directory.GetFiles(Path.Combine(Win, "INF"), "oem*.inf"))
+        foreach (var oem in oems)
         {
             try
             {
                 // An oem*.inf is tied to its store folder only by identical bytes; one with no
-                // matching copy is never offered.
-                if (!byHash.TryGetValue(Hash(published), out var folder)) continue;
-                var text = File.ReadAllText(published);
+                // matching copy is never offered. Its hash was taken when it was read above.
+                if (!byHash.TryGetValue(oem.Hash, out var folder)) continue;
+                var text = File.ReadAllText(oem.FilePath);
                 var m = DriverVer.Match(text);
                 // Copies without a DriverVer version that Version can parse are left out.
                 if (!m.Success || !Version.TryParse(m.Groups[2].Value, out var v)) continue;
                 // The driver's own name is the folder name up to ".inf_": "foo.inf_amd64_1a2b"
                 // gives "foo.inf".
                 var orig = Path.GetFileName(folder).Split(".inf_")[0] + ".inf";
-                all.Add((Path.GetFileName(published).ToLowerInvariant(), orig.ToLowerInvariant(),
+                all.Add((Path.GetFileName(oem.FilePath).ToLowerInvariant(), orig.ToLowerInvariant(),
                     Clean(ClassLine.Match(text)), Clean(ProviderLine.Match(text)),
                     v, m.Groups[2].Value, m.Groups[1].Value.Trim(), folder));
             }
@@ -151,7 +166,34 @@
     /// <summary>
     /// Reads the whole file; the result is uppercase hex of SHA-256.
     /// </summary>
-    private static string Hash(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+    private static string Hash(string file) => Hash(File.ReadAllBytes(file));
+
+    /// <summary>
+    /// Uppercase hex of SHA-256 over bytes already read; the same result as hashing the file.
+    /// </summary>
+    private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>A published oem*.inf with its length in bytes and its content hash.</summary>
+    private sealed record Published(string FilePath, long Length, string Hash);
+
+    /// <summary>
+    /// Every oem*.inf in the INF folder with its length and content hash, in the order the folder
+    /// lists them. A copy that cannot be read is left out: it could never be matched to the store.
+    /// </summary>
+    private static List<Published> ReadPublished(string infDir)
+    {
+        var list = new List<Published>();
+        foreach (var file in Directory.GetFiles(infDir, "oem*.inf"))
+        {
+            try
+            {
+                var bytes = File.ReadAllBytes(file);
+                list.Add(new Published(file, bytes.LongLength, Hash(bytes)));
+            }
+            catch { }
+        }
+        return list;
+    }
 
     private static long Size(string dir)
     {
